KillAllChildProcess only ends matching processes that are direct children of the given id. Matching processes started through an intermediate launcher survive the cleanup. Callers need an opt-in way to also sweep grandchildren and deeper descendants. The current direct-children behaviour must stay the default.

Today KillAllChildProcess runs one Win32_Process query filtered on ParentProcessId equal to the given id. For each row it kills the process when the lower-cased name contains either of the two executable names. The comment above the query already admits that grandchildren are never examined. If the main process starts a wrapper or shell that in turn starts a matching executable, that executable is never found. Example: main process 100 starts "launcher.exe" as 200, which starts "ath.exe" as 300. The query for parent 100 returns only 200. That name does not match, so nothing is killed and 300 keeps running.

I want an optional boolean on the public method, defaulting to false, so existing calls compile and behave exactly as now. When it is true, each direct child is searched for its own children before the name check runs on it. In the example, the call with true queries the children of 200 and finds 300, whose name matches, so 300 is killed while 200 is left alone. I prefer recursing over a single query of all processes plus building a tree. The per-parent query is already how the method works, and the code stays close to what it is.

The risk with walking ParentProcessId is that Windows does not reparent orphans and reuses ids. A stale parent id can then point back into the chain, and id 0 even reports itself as its own parent. So the recursion lives in a private overload that carries a HashSet<int> of ids already searched, and it returns as soon as an id repeats. The name check and the kill stay where they are, and the method still always returns true. A non-matching intermediate process is still not killed, because recursion only widens the search, not the match.

I also need to correct the query comment, since it would otherwise claim grandchildren are never reached. A test should pin down three things: the default call leaves a matching grandchild alive, the recursive call ends it, and a self-parented id terminates.

@@ -94,12 +94,24 @@
         /// 杀掉所有具有ATH能力的但非主进程ATH.exe发出的所有更新进程 
         /// </summary>
         /// <param name="processid">主进程ATH.EXE的进程id</param>
+        /// <param name="recursive">true to also search grandchildren and deeper descendants</param>
         /// <returns></returns>
-        public static bool  KillAllChildProcess(int processid)
-        {
+        public static bool  KillAllChildProcess(int processid, bool recursive = false)
+        {
+            return KillAllChildProcess(processid, recursive, new HashSet<int>());
+        }
+
+        private static bool KillAllChildProcess(int processid, bool recursive, HashSet<int> visited)
+        {
+            // The visited set stops a loop when a reused or self-referencing id makes a process
+            // appear as its own ancestor.
+            if (!visited.Add(processid))
+            {
+                return true;
+            }
             int childprocessPid = 0;
-            // Concatenating the integer id needs no quoting. The query returns only direct
-            // children, not grandchildren.
+            // Concatenating the integer id needs no quoting. The query returns direct children;
+            // deeper descendants are reached only when recursive is true.
             using (ManagementObjectSearcher mos = new ManagementObjectSearcher("Select ProcessId, Name, ParentProcessId From Win32_Process Where ParentProcessId=" + processid))
             {
                 using (ManagementObjectCollection moc = mos.Get())
@@ -108,6 +120,12 @@
                     foreach (ManagementObject mo in moc)
                     {
                         childprocessPid = Convert.ToInt32(mo["ProcessId"]);//子进程的ProcessId,你要杀死子进程的话用这个
+                        if (recursive)
+                        {
+                            // Descendants are searched before this child is checked, whether or
+                            // not the child itself matches.
+                            KillAllChildProcess(childprocessPid, true, visited);
+                        }
                         // Win32_Process names include the extension, so the match uses ".exe".
                         // Contains also accepts longer names that embed either string.
                         childName = mo["Name"].ToString().ToLower();//获取进程名称
